The pause menu can only be reached by clicking the on-screen pause button, and the settings and tutorial panels can only be left by their buttons. Players expect Escape to pause and to back out of these menus. Scenes that need Escape for something else must be able to turn this off.

Today the pause menu depends entirely on UI clicks. OnClickPauseGame shows the settings and toggles the pause. OnClickResumeGame persists the settings, hides them and toggles back. OnClickDisplayTutorial and OnClickHideTutorial swap between the settings and tutorial panels. Because TogglePauseGame flips the state, any keyboard shortcut has to go through these same handlers. Calling TogglePauseGame directly from a key press would break the rule that every pause is paired with exactly one later toggle.

My plan is an Update method that reacts to Input.GetKeyDown(KeyCode.Escape). It picks one action based on which panel is open, checking the innermost panel first. If the tutorial is active, Escape returns to the settings without touching the pause. If the settings are active, it calls OnClickResumeGame, so settings are still persisted and the single unpause still happens. If the HUD is active, it calls OnClickPauseGame, which also keeps the ignorePauseButton guard. I use gameObject.activeSelf on the display controllers because callers already treat that flag as the truth about visibility right after Display and Hide. That is probably reliable here. The alternative is new state flags mirrored in every Display/Hide method, which would spread the change across the file for no gain.

Some situations must do nothing. While the config panel is up, the cutscene hides the HUD, or the summary panel is shown, the HUD is hidden and neither settings nor tutorial is active. Escape then falls through every branch. The else-if chain ensures one key press triggers only one transition, so pressing Escape on the tutorial does not also resume the game. I also add a public escapeKeyNavigation option, defaulting to true, so a scene can opt out. Scenes assembled in code keep the default without any change.

Example: with the HUD showing, Escape currently does nothing. With the change, the settings appear and TogglePauseGame runs once. A second Escape finds the settings active, persists them, restores the HUD and toggles once more, so the game is unpaused again. A test should press through HUD, settings, tutorial and back, and check the panels' activeSelf. It should also check that Escape on the summary panel changes nothing.

@@ -16,12 +16,31 @@
 	public UIDisplayController summaryDisplayController;
 	
 	/// <summary>
+	/// When set, Escape pauses from the HUD and backs out of the tutorial and settings panels.
+	/// </summary>
+	public bool escapeKeyNavigation = true;
+	
+	/// <summary>
 	/// True while the HUD is hidden for the config panel, so the pause button does nothing then.
 	/// </summary>
 	private bool ignorePauseButton;
 	
 	void Awake() {
 		Instance = this;	
+	}
+	
+	void Update() {
+		if(!escapeKeyNavigation || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// Innermost panel first, so one key press performs exactly one transition.
+		if(hudTutorialDisplayController.gameObject.activeSelf) {
+			OnClickHideTutorial();
+		} else if(settingsDisplayController.gameObject.activeSelf) {
+			OnClickResumeGame();
+		} else if(hudDisplayController.gameObject.activeSelf) {
+			OnClickPauseGame();
+		}
 	}
 	
 	// Use this for initialization
